The tutorial prompt reveal only ever wraps at spaces. A word longer than the available width has nowhere to break, so it runs past the edge of the prompt area. This is most likely with the first word of a prompt, which is never measured at all, or with a narrow screen or long words in some languages.

A word longer than a line should be split across lines so that no line exceeds the width. A space at the very start of a line should also no longer produce an empty line. Prompts whose words already fit must reveal exactly as they do today.

TickPrompt reveals the prompt one character per call and keeps a running count of characters on the current line in promptLineCharacters. The only place a line can end is the space branch. At a space it takes the distance to the next space, which is the space itself plus the following word. If promptLineCharacters plus that distance would pass width, it emits "<br/>" in place of the space, resets the count and bumps promptLine. Every other character is appended and counted without any check against width.

That gives two gaps. A word is only measured at the space before it, so the first word of a prompt is never measured. More importantly, a word whose length exceeds width cannot fit even on a fresh line. The space branch does move it to a new line, but then the non-space branch keeps appending until the word ends, and the line runs past width. The caller passes ProgramState.midScreenX as the width, so on a narrow screen this probably overflows into whatever sits beside the prompt.

Take width 10 and the prompt "Interplanetary cargo ". Today the 14 letters of "Interplanetary" go out on the first line, and promptLineCharacters reaches 14. At the following space the distance is 6, and 14 + 6 = 20 is greater than 10, so a break is emitted. The result is "Interplanetary<br/>cargo " with a first line four characters too wide. I want "Interplane<br/>tary cargo ". The first line holds exactly 10 characters, and the rest continues on the next line. There "tary" plus the space and "cargo" gives 4 + 6 = 10, which is not greater than 10, so no further break is needed.

The fix belongs in the non-space branch. Before appending a character, if the line already holds width characters, a break goes in first and the character starts the new line. I considered instead detecting a long word at the preceding space and pre-splitting it. That fails for the first word of the prompt, which has no preceding space. It would also need a second kind of look-ahead. Checking at the character is simpler and covers both cases.

This check cannot fire for ordinary words shorter than width. A word that ends exactly at width is always followed by a space, and spaces are handled in the other branch. On a line that already has content, a space is only appended when promptLineCharacters + distanceToSeek does not exceed width, so it never pushes such a line full in front of a word that would then be split. Prompts made of short words therefore produce the same livePrompt as now.

Width 0 or less needs a small guard. Without it, the new check would put a break before every non-space character, including one at the very start of livePrompt. Requiring width > 0 for the hard break leaves that degenerate case as it behaves today.

The second issue is the space branch when the line is empty. If promptLineCharacters is 0 and the next word is longer than width, today it emits "<br/>" immediately. With a prompt beginning " abcdefghijkl" and width 10, that produces an empty first line, and then the word still does not fit. Breaking at the start of a line never gains anything. So the wrap condition also requires promptLineCharacters > 0. The space is then appended normally, and the new hard break splits the long word. Once a line has content, the condition is exactly as before.

The break itself is now needed in two places. So the three statements that append "<br/>", reset promptLineCharacters and increment promptLine move into one small private helper that both branches call. Keeping it private avoids touching anything callers rely on. Prompt, ResetTutorial and the public signature of TickPrompt stay as they are. The summary comment currently says the method wraps only at spaces. That becomes false, so it gets a sentence about splitting over-long words and about not wrapping at the start of a line. The comment on the trailing space stays accurate, since that case still lives in the space branch and still yields a negative distance.

A test should pin down a few cases. With width 10, "Interplanetary cargo " must give "Interplane<br/>tary cargo " and end with promptLine at 1. The documented case of 7 characters followed by "cargo" must still wrap at the space. A prompt whose words all fit must match today's output character for character. A prompt starting with a space before a long word must not begin with "<br/>". It is also worth checking that promptCharacters still advances by one per call, so reveal speed is unchanged.

@@ -37,10 +37,12 @@
         }
 
         /// <summary>
-        /// Reveals one character per call and wraps only at spaces. At a space, it measures the
-        /// next word plus its following space. If that would pass width, "&lt;br/&gt;" replaces the
-        /// space. With width 10 and 7 characters already on the line, a following "cargo" gives 7 +
-        /// 6 = 13, so the line wraps.
+        /// Reveals one character per call and wraps at spaces where it can. At a space, it measures
+        /// the next word plus its following space. If that would pass width, "&lt;br/&gt;" replaces
+        /// the space. With width 10 and 7 characters already on the line, a following "cargo" gives
+        /// 7 + 6 = 13, so the line wraps. A space at the start of a line never wraps, since that
+        /// would only leave an empty line. A word longer than width cannot fit on any line, so once
+        /// the line is full a break is put inside the word instead of letting it run past width.
         /// </summary>
         public static void TickPrompt(int width)
         {
@@ -51,11 +53,9 @@
                     // At the trailing space there is no later space, so IndexOf returns -1. The
                     // distance is then negative and no break is added.
                     int distanceToSeek = TutorialState.prompt.IndexOf(' ', TutorialState.promptCharacters + 1) - TutorialState.promptCharacters;
-                    if (TutorialState.promptLineCharacters + distanceToSeek > width)
+                    if (TutorialState.promptLineCharacters > 0 && TutorialState.promptLineCharacters + distanceToSeek > width)
                     {
-                        TutorialState.livePrompt += "<br/>";
-                        TutorialState.promptLineCharacters = 0;
-                        TutorialState.promptLine++;
+                        BreakPromptLine();
                     }
                     else
                     {
@@ -65,11 +65,27 @@
                 }
                 else
                 {
+                    // A word longer than width has no space to wrap at, so break inside it once the
+                    // line is full rather than letting it run past the edge.
+                    if (width > 0 && TutorialState.promptLineCharacters >= width)
+                    {
+                        BreakPromptLine();
+                    }
                     TutorialState.livePrompt += TutorialState.prompt[TutorialState.promptCharacters];
                     TutorialState.promptLineCharacters++;
                 }
                 TutorialState.promptCharacters++;
             }
         }
+
+        /// <summary>
+        /// Ends the current prompt line and starts counting characters on the next one.
+        /// </summary>
+        private static void BreakPromptLine()
+        {
+            TutorialState.livePrompt += "<br/>";
+            TutorialState.promptLineCharacters = 0;
+            TutorialState.promptLine++;
+        }
     }
 }
